When both players are required to use an objective's interactable and only one of them is inside it, pressing interact does nothing. The action swallows the attempt without any signal the state machine can use, so designers cannot answer it with a sound, a line of dialogue or a hint after repeated tries. I want the objective action to optionally report each ignored interaction to the state machine and optionally keep a per-entry count of them in a variable. When neither option is set, behaviour must stay exactly as it is today.

Right now `OnInteract` asks `CanInteract` and calls `ObjectiveCleared` only when it returns true. When it returns false there is no else branch, so the interaction simply vanishes. In two-player mode with `RequiresBothPlayers`, that happens every time one player presses interact while the other is still outside. The only feedback is the waiting instruction that `CheckTriggerConditions` shows on trigger enter and exit, and it is tied to movement, not to the attempt itself. A designer who wants a reaction at the moment a player tries and fails has nothing to hook into.

The feature is two optional fields. One is an `FsmEvent` named `interactBlocked`, sent whenever an interaction is ignored. The other is an `FsmInt` named `blockedInteractCount`, marked as a variable, that counts ignored interactions since the state was entered. The event lets the FSM react right away. The count lets it react only after a few failed tries, for example by comparing it in another state, and it does not force a transition on every press.

I could instead hard-code a reaction, such as forcing the waiting instruction on screen inside the action. That fixes one presentation choice, and the instruction already has its own rules in `CheckTriggerConditions`. Leaving the response to the FSM fits how `objectiveCleared` already works.

The new handling goes in its own private method, `InteractBlocked`, so it sits next to `ObjectiveCleared`. Unlike `ObjectiveCleared`, it must not call `Cleanup` or `Finish`, because the objective is still pending. If the designer wires `interactBlocked` to a transition out of the state, `OnExit` already calls `Cleanup`, which tears everything down as it does today. If the event has no transition in the current state, `Fsm.Event` changes nothing and the action keeps waiting with its listeners still attached. The count is incremented before the event is sent, so a state entered through the event already sees the updated value.

The event fires for every false result from `CanInteract`, not only the both-players case. In single player, that includes an interact event that arrives while player 0 is not among `triggeringEntities`. Limiting the event to one mode would make its meaning depend on mode in a way the field name does not suggest. The simple rule is that the event fires whenever the interaction did not clear the objective. I will state this in the `OnInteract` comment, which currently claims the action just keeps waiting. That claim stops being strictly true once the event can lead out of the state, so the comment needs correcting.

`Initialize` resets the count to 0 before anything else, so each entry into the state counts from scratch. Both fields are optional. `Reset` sets them to null the way PlayMaker actions usually clear optional outputs, and every use checks for null and `IsNone` before touching the variable. `Reset`'s comment currently says that only the two-player flag is reset and that the event keeps its value. That becomes false, so I will reword it to say the objective and the cleared event keep their values while the flag and the new blocked-interaction options are reset. `objective` and `objectiveCleared` are still left alone, so existing setups keep their references.

Two examples. In two-player mode with `RequiresBothPlayers`, player 0 inside and player 1 outside, one press gives `CanInteract` false. Today nothing happens. With the change, `blockedInteractCount` goes from 0 to 1 and `interactBlocked` is sent. A second press gives 2. In single player with player 0 inside, `CanInteract` is true and `ObjectiveCleared` runs as before. The count stays 0 and `interactBlocked` is not sent.

A test should cover several cases:
- With neither option set, a blocked interaction changes nothing.
- The count resets on each `OnEnter`.
- A blocked interaction never sends `objectiveCleared` and never deactivates the interactable unless the state is left.
- A successful interaction leaves the count unchanged.
- If `interactBlocked` leads to another state, the listeners are removed exactly once through `OnExit`.

@@ -20,6 +20,14 @@
 		public FsmEvent objectiveCleared;
 		public TwoPlayerModeFlags twoPlayerModeFlags;
 
+		// Optional: sent when a player interacts but CanInteract does not see the required
+		// players inside. Leave empty to keep waiting silently.
+		public FsmEvent interactBlocked;
+
+		// Optional: counts the interactions ignored since the state was last entered.
+		[UIHint(UIHint.Variable)]
+		public FsmInt blockedInteractCount;
+
 		//-----------------------------------------------------------
 
 		private Interactable interactable
@@ -32,9 +40,11 @@
 		//-----------------------------------------------------------------------------------------
 		public override void Reset()
 		{
-			// Only the two-player flag is reset; the objective variable and event keep their
-			// values.
+			// The objective variable and cleared event keep their values; the two-player flag and
+			// the blocked-interaction options are reset.
 			twoPlayerModeFlags = TwoPlayerModeFlags.None;
+			interactBlocked = null;
+			blockedInteractCount = null;
 		}
 
 		//-----------------------------------------------------------------------------------------
@@ -73,11 +83,32 @@
 		//-----------------------------------------------------------------------------------------
 		private void OnInteract()
 		{
-			// An interact event with the wrong players inside is ignored, and the action keeps
-			// waiting.
+			// An interact event with the wrong players inside does not clear the objective; it is
+			// counted and reported through interactBlocked, and the action keeps waiting unless
+			// that event leads out of the state.
 			if (CanInteract())
 			{
 				ObjectiveCleared();
+			}
+			else
+			{
+				InteractBlocked();
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private void InteractBlocked()
+		{
+			// Nothing is torn down here: if the event leads out of the state, OnExit cleans up,
+			// otherwise the interactable stays active and subscribed.
+			if (blockedInteractCount != null && !blockedInteractCount.IsNone)
+			{
+				blockedInteractCount.Value++;
+			}
+
+			if (interactBlocked != null)
+			{
+				Fsm.Event(interactBlocked);
 			}
 		}
 
@@ -177,6 +208,12 @@
 		{
 			// Tracking and activation happen before the flags are copied and the mode is applied;
 			// OnGameMode then re-activates the interactable immediately.
+			// Each entry counts ignored interactions from zero.
+			if (blockedInteractCount != null && !blockedInteractCount.IsNone)
+			{
+				blockedInteractCount.Value = 0;
+			}
+
 			TrackObjective(interactable.transform);
 			ActivateInteractable();
 			// Hands the two-player requirement to the interactable as well as using it in this
